In the gas Abnahmestelle form, the grid operator and previous supplier combo boxes pull the focus back when the typed text matches no list entry, but give no sign why. Show the rejected field in red until it is left with valid or empty text, so users understand what is blocking them.

Both Leave handlers apply one rule: if FindStringExact returns a negative index for the typed text and the text is not empty, the combo takes the focus again. That is all that happens. Someone who mistypes a name and presses Tab simply lands back in the same field, with nothing in these handlers to say that the text is the reason. The rule itself is sensible, so I want to keep it and only make its outcome visible.

I evaluate the existing condition once into a local, ohneTreffer, and let it drive both the colours and the focus, so the two can never disagree. A message box would be the other obvious signal, but opening a modal dialog from Leave moves the focus once more while the handler is trying to hold it, and it would interrupt on every failed attempt. White text on red is quieter and stays in place while the user corrects the entry. I keep the few lines in each handler, as the focus rule is already written out there for each combo.

Take a list without an entry "Abc". Leaving cboAltLieferant with "Abc" gives -1 from FindStringExact; today the focus just returns, and with the new lines the field also turns red with white text. If the text is then cleared, the second half of the condition is false, the combo may be left as today, and the colours go back to SystemColors.Window and SystemColors.WindowText. An exact match at index 0 is not below 0, so it counts as valid too.

The colours have to be assigned on every leave, not only on failure, otherwise the red would stick. They change only on leaving, so a corrected entry stays red until the user moves on; I accept that. Still to be checked is that both combos normally use the system window colours, since a valid leave now sets them. A test should pin down unmatched, matched and empty text for each combo, checking colours as well as focus.

@@ -161,7 +161,14 @@
             // Free text that matches no list entry exactly pulls the focus back, so the user
             // cannot leave the combo until the text matches an entry or is cleared; an empty text
             // may always be left.
-            if (cboAkt_Netzbetreiber.FindStringExact(cboAkt_Netzbetreiber.Text) < 0 && cboAkt_Netzbetreiber.Text != "")
+            bool ohneTreffer = cboAkt_Netzbetreiber.FindStringExact(cboAkt_Netzbetreiber.Text) < 0 && cboAkt_Netzbetreiber.Text != "";
+
+            // The colours are set on every leave, so a valid or empty text removes the red marking
+            // again.
+            cboAkt_Netzbetreiber.BackColor = ohneTreffer ? Color.Red : SystemColors.Window;
+            cboAkt_Netzbetreiber.ForeColor = ohneTreffer ? Color.White : SystemColors.WindowText;
+
+            if (ohneTreffer)
             {
                 cboAkt_Netzbetreiber.Focus();
             }
@@ -170,7 +177,13 @@
         private void SearchableComboBox_Leave(object sender, EventArgs e)
         {
             // Same rule as for cboAkt_Netzbetreiber, here applied to cboAltLieferant.
-            if (cboAltLieferant.FindStringExact(cboAltLieferant.Text) < 0 && cboAltLieferant.Text != "")
+            bool ohneTreffer = cboAltLieferant.FindStringExact(cboAltLieferant.Text) < 0 && cboAltLieferant.Text != "";
+
+            // The marking follows the same rule as well: red while the text matches no entry.
+            cboAltLieferant.BackColor = ohneTreffer ? Color.Red : SystemColors.Window;
+            cboAltLieferant.ForeColor = ohneTreffer ? Color.White : SystemColors.WindowText;
+
+            if (ohneTreffer)
             {
                 cboAltLieferant.Focus();
             }
